When tree windows are spread over more than one dock pane, closing the main form goes wrong. Depending on the tab counts, either a false "window did not close" error stops the run, or windows in the other panes are never closed in turn. Shutdown should close every tree window in every pane, giving each the usual discard check and reopen recording, and show the error only when a close really fails.

The closing loop mixes two different counts. When the active pane has a dock host, remaining starts as host.tabs.Count and is taken again from there after each pass, so only the tabs of that one host drive the loop. The check for a failed close, however, compares remaining with treePages.Count. The two numbers mean the same thing only when every tree window sits in the active pane and that pane holds nothing else. treePages is probably the list of all open tree windows, since it is the fallback when there is no host and the failure check already relies on it shrinking.

Two layouts show the damage. With two tabs in the active host and one tree window in another pane, treePages holds three. remaining is 2, one close brings treePages down to 2, the values match and the error appears although the close worked. With one tab in the active host and two tree windows elsewhere, remaining is 1, treePages drops from 3 to 2, no error appears, and the recount gives 0. The loop ends with two windows still open, and they miss whatever the loop does per window, which probably includes asking about unsaved changes and recording the path to reopen.

I want treePages.Count to be the only measure: at the start, in the failure check and in the recount. In the first layout remaining then goes 3, 2, 1, 0, and the check compares 3 with 2, then 2 with 1, then 1 with 0, so it stays quiet. In the second it also goes from 3 to 0, and the two windows outside the active pane get their turn. A close that leaves treePages untouched still gives equal counts and still raises the error. The other option, walking the panes and their hosts one after another, needs more knowledge of the docking code and keeps the mismatch with the check, so I leave it.

The host still matters for order: its first tab goes first, as it does now. What changes is that the loop can outlive the host's tabs, so reading host.tabs[0] needs a test that the host still has one. Once it has none, nodeForm stays null and the existing fallback to treePages[0] takes over. The same count also settles a host whose first tab is not a NodeHelper. Today such a tab keeps host.tabs.Count above zero after the last tree window is gone, and the fallback then indexes an empty treePages. With the new count the loop simply ends there.

A test should pin down both layouts above, expecting no error and an empty treePages at the end, plus a single pane, where the closing order must stay as it is. A host with a leading tab that is not a tree window deserves a case too, as does a close that removes nothing, which must still show the error. What I still have to check is that every tree window shown in a host is also in treePages; the failure check already assumes it.

@@ -182,18 +182,19 @@
 
             // ツリーのウィンドウを順に閉じる
             DockHost host = dockHost.ActivePane.GetHost();
-            // When the active pane has a dock host, its tab count drives the loop and its first
-            // tab is closed on each pass; otherwise treePages is used.
-            int remaining = host != null ? host.tabs.Count : treePages.Count;
+            // treePages covers the tree windows of every pane, so its count alone drives the loop.
+            // The tabs of the active pane's host only decide which windows are closed first.
+            int remaining = treePages.Count;
             NodeHelper nodeForm;
 
             while (remaining != 0)
             {
-                // If the first tab's window is not a NodeHelper, or there is no host, treePages[0]
-                // is closed instead.
+                // The host's first tab is taken while it still has one. If there is no host, its
+                // tabs have run out, or the first tab's window is not a NodeHelper, treePages[0]
+                // is closed instead, which also reaches the windows in the other panes.
                 nodeForm = null;
 
-                if (host != null)
+                if (host != null && host.tabs.Count != 0)
                 {
                     nodeForm = ((DockContent)host.tabs[0]).Window as NodeHelper;
                 }
@@ -249,6 +250,8 @@
                 }
 
                 // ウィンドウの数が減っていなければ、エラー
+                // remaining was read from treePages before the close, so the two counts are equal
+                // only when the close removed nothing.
                 if (remaining == treePages.Count)
                 {
                     // If treePages did not shrink, an error dialog is shown and the loop stops
@@ -265,9 +268,9 @@
                     break;
                 }
 
-                // The count is taken again from the same source on each pass, so the loop ends
-                // when the host has no tabs left or treePages is empty.
-                remaining = host != null ? host.tabs.Count : treePages.Count;
+                // The count is taken again from treePages on each pass, so the loop ends only when
+                // no tree window is left in any pane.
+                remaining = treePages.Count;
             }
 
             // 終了をやめる場合
